The beast info stat rows always count up over a fixed one-second animation, and there is no way to get the final numbers sooner. A player who taps through the window has to wait for every row to finish counting. Stopping a row mid-count leaves its labels frozen on in-between values. Designers also cannot make the count shorter, longer or instant per row from the inspector. Each row should let its count length be set, with zero meaning show at once. The window should be able to end a running count so the labels land on their final values.

Today each stat row works in two steps. FindStats fills valBasis through valSum, with -1 meaning a row is unused. ShowStats then starts ShowValueEvent. That coroutine copies the five values into the Target fields of Digit, then eases Current toward Target every frame with Mathf.Lerp. It keeps going while a timer below 1 gathers Time.unscaledDeltaTime, and at the end it snaps Current to Target and calls SetText once more. The only duration is the hard-coded 1f in the loop condition. The curve is shaped by a changeSpeed that starts at 7 and grows by 8 per second.

The only public way to interrupt that today is StopShowValueEvent, which calls StopAllCoroutines. That halts the count wherever it is, and the labels keep whatever the last SetText wrote. If the window wants the player to see the real numbers right away, nothing in this class can do it without leaving half-counted text behind. The duration also cannot be tuned per row or turned off, because it is a literal inside a private coroutine.

The wanted behaviour has two parts. First, an inspector value CountDuration, defaulting to 1 so every existing row behaves exactly as before; zero or less shows the values at once. Second, a public SkipShowValueEvent that the window can call, for example on a tap. It stops a running count and snaps every label to its target. The window keeps an array of these groups, so it can loop over them and call the method on each.

To keep the snapping logic in one place, I pull two small private helpers out of ShowValueEvent. SetTargets copies valBasis through valSum into Digit[0..4].Target. SnapToTargets sets each Current to its Target and calls SetText. The coroutine's closing loop becomes a SnapToTargets call. The instant path in ShowStats uses SetTargets followed by SnapToTargets, and the skip method uses SnapToTargets. SetText already returns early for negative targets, so unused rows keep their dash text on every path.

For the duration, I could have just replaced the 1f in the loop condition with CountDuration. But then the Lerp factor and the growth of changeSpeed would still be tuned for one second. A half-second count would snap from far below its target, and a two-second one would sit at the target for most of its time. Instead I measure progress in fractions of the whole count: step is Time.unscaledDeltaTime divided by the duration. That step replaces unscaledDeltaTime in the Lerp factor, in the changeSpeed growth and in the timer, which I rename to progress. With a duration of 1 every expression is the same as today, so the default curve stays the same. Other durations stretch or squeeze the same shape.

I read CountDuration once into a local at the start of the coroutine, so changing it in the inspector mid-count cannot cause a jump. ShowStats takes the instant path whenever CountDuration is zero or less and never starts the coroutine in that case, so the division never sees zero. ShowValueEvent is private and only ShowStats starts it, so that guard covers every caller.

As an example, take a row whose valBasis is 1000, counted from zero at 60 fps. Today the first frame writes about 117, because the Lerp factor is 7/60. With CountDuration left at 1 the new code gives the same step of 1/60, the same factor and the same 117. With CountDuration at 0.5 the step is 1/30, the factor 7/30, and the first frame shows about 233. With CountDuration at 0, ShowStats writes 1000 straight away and no frame of counting happens. A row built only for a unit value goes through App.Instance.Lang.Unit on every path, because all of them end in SetText.

The skip must not act when nothing is counting. After ClearStat, Equip, Research and Invent show dashes, and Current is zeroed while Target still holds the previous beast's values. Snapping then would write the old beast's numbers over a freshly cleared row. So I keep a private isCounting flag. ShowStats sets it before starting the coroutine, and SnapToTargets clears it, which covers both a natural finish and a skip. ClearStat clears it, and so do StopShowValueEvent and the base OnDisable, since each of them ends or abandons the count. SkipShowValueEvent returns at once when the flag is false.

One edge case is subclasses. Some of them override ClearStat or declare their own OnDisable, probably without always chaining to the base. In that case the flag can stay true after the object is disabled mid-count. A later skip would then snap to the targets of the last ShowStats, which are the values that count was heading for anyway. That is harmless and no worse than the frozen text today. Subclasses that call base.ClearStat, as some do, get the proper reset.

StopShowValueEvent keeps its meaning: it halts without snapping. Some caller may rely on labels staying where they stopped, so I do not make it snap. The new method is the snapping one, and the two sit side by side so the difference is plain. Both use StopAllCoroutines, as the existing code does.

The file header describes the one unscaled second and the snap at the end, so it has to say that the length comes from CountDuration, that zero shows values at once, and that a count can be ended early. The Lerp comment quotes the 7/60 first step. I qualify it as holding for the default one-second count at 60 fps, which the step arithmetic confirms. The ClearStat summary gains a sentence saying it also ends any running count.

Things a test should pin down. With CountDuration at 1, the labels after the first frame must match the current curve. With CountDuration at 0, the labels must hold the exact targets right after ShowStats returns, with no coroutine left running. Calling the skip mid-count must leave every used label at its target and unused rows untouched. Calling the skip after ClearStat must leave the dashes in place. A row whose value is negative must never be written on any path.

Nothing outside the class has to change for the defaults to hold. Every existing subclass keeps overriding FindStats and ClearStat as before, and the window can keep calling ShowStats and StopShowValueEvent with the same results. Hooking a tap to the skip is a separate step for the window's own code.

@@ -2,8 +2,9 @@
  * Base for one stat row of the beast info window, with five labels: base value, equipment,
  * research, invention and total. A caller runs FindStats, where subclasses fill the val fields and
  * formats, then ShowStats. Its coroutine copies those values into DigitInfo targets, counts each
- * label toward them for one unscaled second, and then snaps them. ClearStat resets the counters so
- * the next run starts from zero.
+ * label toward them for CountDuration unscaled seconds (one by default), and then snaps them. A
+ * CountDuration of zero or less shows the values at once, and SkipShowValueEvent ends a running
+ * count early on its final values. ClearStat resets the counters so the next run starts from zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,9 @@
     public Text Invent;
     public Text Sum;
 
+    [Tooltip("Unscaled seconds the labels take to count toward their values. Zero or less shows them at once.")]
+    public float CountDuration = 1f;
+
     //-----------------------------------------------------------------------
     //  Private variables declaration.
     //-----------------------------------------------------------------------
@@ -26,6 +30,9 @@
     protected float valResearch;
     protected float valInvent;
     protected float valSum;
+
+    // True from ShowStats until the count snaps, is stopped or is cleared.
+    private bool isCounting;
 
     /// <summary>
     /// Indexes 0 to 4 follow Basis, Equip, Research, Invent and Sum, as bound in Awake.
@@ -49,10 +56,12 @@
 
 	/// <summary>
 	/// Zeroing Current makes the next animation count up from zero. The dashes mark rows a subclass
-	/// leaves unused, and each subclass then overwrites the texts of the rows it fills.
+	/// leaves unused, and each subclass then overwrites the texts of the rows it fills. It also ends
+	/// any running count, so a later skip cannot write old targets over the cleared labels.
 	/// </summary>
 	public virtual void ClearStat()
 	{
+		isCounting = false;
 		for (int i = 0; i < Digit.Length; ++i)
 		{
 			Digit[i].Current = 0;
@@ -74,11 +83,33 @@
 
     public void StopShowValueEvent()
     {
+        isCounting = false;
         StopAllCoroutines();
     }
 
+    /// <summary>
+    /// Ends a running count at once and shows the final values, for example when the player taps
+    /// the window. Does nothing when no count is running.
+    /// </summary>
+    public void SkipShowValueEvent()
+    {
+        if (isCounting == false)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        SnapToTargets();
+    }
+
     public virtual void ShowStats()
     {
+        if (CountDuration <= 0f)
+        {
+            SetTargets();
+            SnapToTargets();
+            return;
+        }
+        isCounting = true;
         StartCoroutine(ShowValueEvent());
     }
 
@@ -104,39 +135,54 @@
     //-----------------------------------------------------------------------
     //  Private functions declaration.
     //-----------------------------------------------------------------------
-    private IEnumerator ShowValueEvent()
+    private void SetTargets()
     {
         Digit[0].Target = valBasis;
         Digit[1].Target = valEquip;
         Digit[2].Target = valResearch;
         Digit[3].Target = valInvent;
         Digit[4].Target = valSum;
-
+    }
+
+    private void SnapToTargets()
+    {
+        isCounting = false;
+        for (int i = 0; i < Digit.Length; ++i)
+        {
+            Digit[i].Current = Digit[i].Target;
+            SetText(i);
+        }
+    }
+
+    private IEnumerator ShowValueEvent()
+    {
+        SetTargets();
+
+        // The curve is tuned in fractions of the whole count, so the duration stretches or shrinks
+        // it without changing its shape. ShowStats only starts this when the duration is positive.
+        float duration = CountDuration;
         float changeSpeed = 7f;
-        float timer = 0f;
-
-        while (timer < 1f)
+        float progress = 0f;
+
+        while (progress < 1f)
         {
             yield return null;
 
+            float step = Time.unscaledDeltaTime / duration;
             for (int i = 0; i < Digit.Length; ++i)
             {
                 // Lerp clamps its factor to 1, so a long frame lands on the target instead of
-                // overshooting. At 60 fps the first step is 7/60, so a count from 0 toward 1000
-                // reaches about 117.
-                Digit[i].Current = Mathf.Lerp(Digit[i].Current, Digit[i].Target, Time.unscaledDeltaTime * changeSpeed);
+                // overshooting. With the default one-second count at 60 fps the first step is
+                // 7/60, so a count from 0 toward 1000 reaches about 117.
+                Digit[i].Current = Mathf.Lerp(Digit[i].Current, Digit[i].Target, step * changeSpeed);
                 SetText(i);
             }
 
-            changeSpeed += Time.unscaledDeltaTime * 8f;
-            timer += Time.unscaledDeltaTime;
-        }
-
-        for (int i = 0; i < Digit.Length; ++i)
-        {
-            Digit[i].Current = Digit[i].Target;
-            SetText(i);
-        }
+            changeSpeed += step * 8f;
+            progress += step;
+        }
+
+        SnapToTargets();
     }
 
     //-----------------------------------------------------------------------
@@ -156,6 +202,7 @@
     }
     void OnDisable()
     {
+        isCounting = false;
         StopAllCoroutines() ;
     }
 }
